A fader that already has its group gain ignores some changes. Switching active, soloed or monitored sends nothing, and a new pan or fade placement resends the level worked out for the old one. The sound stays wrong until something else triggers an update. Once a group has been supplied, each of these changes should reach the native side immediately; before that, the flags should stay silent as they are now. Callers changing several settings together also need BeginGainUpdate and EndGainUpdate, which may nest, so only the final level is sent. An unmatched end is an error.

The combined value that goes out on slot 2 is volume times gain times trim, times the group gain when the fader is not active. The first three factors are read fresh in UpdateGain, but groupGain is a stored number, and the only place that computes it is UpdateFromContext. That method reads the soloed and monitored flags and both placements, folds them into a single float and then drops the group it was given. Anything that changes one of those inputs afterwards has nothing to recompute from.

The flags show this plainly. SetActive, SetSoloed and SetMonitored are bare assignments, and the header comment says outright that they wait for the next UpdateGain or the next UpdateFromContext. A user who presses solo therefore hears a change only if some other code happens to push the group through again. Probably some callers do that, but the fader should not depend on it for its own settings.

The placement setters are worse in a quieter way, because they look as if they work. SetPanPlacement stores the new placement and calls UpdateGain, so a message does go out. But the pan factor is buried inside groupGain, which still reflects the old placement, so the message repeats the previous level. SetFadePlacement has the same flaw with the fade factor.

Some numbers make it concrete. Take volume 0.5, gain 2, trim 1 and a group whose effective volume is 0.8, with fade and pan factors of 1. The inactive fader sends 0.8. Now give it a pan placement for which the pan factor is 0.5. Under the present lines groupGain stays 0.8 and slot 2 receives 0.8 again. Under the new lines groupGain is recomputed to 0.4 and slot 2 receives 0.4.

The active flag with the same starting figures behaves similarly. Calling SetActive(true) today sends nothing, so the native side keeps 0.8 although the level for an active fader is 1.0. With the change, the setter calls UpdateGain itself and 1.0 goes out at once. No recomputation of the group gain is needed there, since active only decides whether groupGain takes part in the product.

The cure is to keep the group. UpdateFromContext stores it in a context field, and a private RefreshGroupGain recomputes groupGain from it whenever soloed, monitored or a placement moves. The formula moves to ComputeGroupGain, so the first computation and the later ones cannot drift apart. I considered storing the three factors separately and updating only the one that changed, but that could combine a freshly read pan factor with an older volume. Recomputing the whole product from the group is simpler and always consistent.

Keeping a live reference has one consequence I accept deliberately. If the group's own balance or pan has changed and nobody has called UpdateFromContext yet, a solo change on the fader now picks up those newer values as well. That only brings forward what the next call would deliver. The alternative, copying the balance, mode and pan into the fader, would duplicate group state here merely to preserve a stale reading.

Before any group arrives there is nothing to work from, and groupGain is 1. In that state the active flag makes no difference to the product, and the soloed and monitored flags only matter to a later group. So the three flag setters send nothing until hasContext is true, exactly as now. I use a separate bool instead of comparing the field with null, which keeps the question of whether a group was supplied explicit. The placement setters already send in every state, and they go on doing so.

The flag setters also return early when the value is unchanged. Today such a call sends nothing, and there is no reason for it to start producing traffic: the current flag is already reflected in what was last sent, or is waiting in a held update. I do not add the same check to the placement setters, because they resend today and I have no cause to alter that.

Making changes immediate creates a new problem, which is why I include a way to group them. Callers set fade and pan placement as a pair, and soloed and monitored as a pair. On a fader that already has a group, each call would now send its own level. Starting from 0.8, a change that halves the fade factor and then the pan factor sends 0.4 and then 0.2, and the 0.4 is a level nobody asked for. Between BeginGainUpdate and EndGainUpdate only 0.2 is sent.

The hold sits in UpdateGain, since that is where slot 2 is written in this code. While gainUpdateDepth is above zero it just sets gainPending and returns; the outermost EndGainUpdate calls it once more if something is pending. The recomputation of groupGain is not deferred, as it is plain managed arithmetic and keeping it current avoids a second kind of pending state. I prefer this to one setter taking all the settings, which would force every caller to supply values it does not want to touch.

A counter rather than a bool lets a helper hold the gain inside a caller that is already holding it, without the inner end releasing the outer one. An end with no begin would drive the counter below zero and upset the next hold, so it throws InvalidOperationException instead of being ignored. Callers should put the end in a finally block, because an exception in between would otherwise leave the gain held, and the comment on the method says so. An empty begin and end pair sends nothing.

The order inside UpdateFromContext matters a little. It computes the gain first and stores the group afterwards, so if the computation throws, the fader keeps its previous group and gain together. The multiplication order also stays effective volume, then fade, then pan, so the result for the same inputs is the same float as before. The header comment has to be rewritten too, since its description of delayed flags would become false.

A test should capture the values sent on slot 2. It should supply a group and then check that each flag and each placement produces the recomputed level without another UpdateFromContext, and that repeating a flag value produces nothing. It should also check that flags stay silent before the first group, that a nested hold sends one final value only at the outermost end, and that an unmatched end throws. With active set, toggling soloed should still send the level without the group gain, which pins down that the bypass is intact.

@@ -1,10 +1,11 @@
 /*
  * Keeps a fader's settings in managed fields and forwards each change to a native object through
  * InvokeNative, with one slot number per setting. Volume, gain, trim and the group gain multiply
- * into one combined value, which is sent on slot 2 whenever one of them or a placement changes.
- * UpdateFromContext rebuilds the group gain from a VolumeGroup. Active, soloed and monitored stay
- * managed-only. Soloed and monitored take effect at the next UpdateFromContext, and active takes
- * effect at the next UpdateGain.
+ * into one combined value, which is sent on slot 2 whenever something it depends on changes.
+ * UpdateFromContext builds the group gain from a VolumeGroup and keeps that group, so a later change
+ * of soloed, monitored or a placement is worked out against it at once. Active decides whether the
+ * group gain counts. These flags have no slot of their own and send nothing before the first group.
+ * Between BeginGainUpdate and EndGainUpdate the combined value is held back, then sent once.
  */
 #pragma warning disable CS8618
 
@@ -28,6 +29,12 @@
 	private float gain = 1;
 	private float trim = 1;
 	private float groupGain = 1;
+	// The group last passed to UpdateFromContext; only meaningful once hasContext is true.
+	private VolumeGroup context;
+	private bool hasContext;
+	// Number of open BeginGainUpdate calls, and whether a send was held back meanwhile.
+	private int gainUpdateDepth;
+	private bool gainPending;
 
 	/// <summary>
 	/// Creates the native counterpart that every InvokeNative call in this class talks to.
@@ -77,13 +84,35 @@
 	}
 
 	public bool IsActive() => active;
-	public void SetActive(bool value) => active = value;
+	public void SetActive(bool value)
+	{
+		if (active == value)
+			return;
+		active = value;
+		// Without a group the group gain is 1, so the flag makes no difference yet.
+		if (hasContext)
+			UpdateGain();
+	}
 
 	public bool IsSoloed() => soloed;
-	public void SetSoloed(bool value) => soloed = value;
+	public void SetSoloed(bool value)
+	{
+		if (soloed == value)
+			return;
+		soloed = value;
+		if (RefreshGroupGain())
+			UpdateGain();
+	}
 
 	public bool IsMonitored() => monitored;
-	public void SetMonitored(bool value) => monitored = value;
+	public void SetMonitored(bool value)
+	{
+		if (monitored == value)
+			return;
+		monitored = value;
+		if (RefreshGroupGain())
+			UpdateGain();
+	}
 
 	public float GetVolume() => volume;
 	public void SetVolume(float value)
@@ -110,6 +139,7 @@
 	public void SetPanPlacement(PanPlacement value)
 	{
 		panPlacement = value;
+		RefreshGroupGain();
 		UpdateGain();
 	}
 
@@ -117,22 +147,72 @@
 	public void SetFadePlacement(FadePlacement value)
 	{
 		fadePlacement = value;
-		UpdateGain();
+		RefreshGroupGain();
+		UpdateGain();
+	}
+
+	/// <summary>
+	/// Holds back the combined value until the matching EndGainUpdate, so several settings can
+	/// change together without the levels in between being sent. Calls can nest. Call EndGainUpdate
+	/// from a finally block, or an exception leaves the gain held.
+	/// </summary>
+	public void BeginGainUpdate() => gainUpdateDepth++;
+
+	/// <summary>
+	/// Closes one BeginGainUpdate. The outermost call sends the combined value if it was held back.
+	/// </summary>
+	public void EndGainUpdate()
+	{
+		if (gainUpdateDepth == 0)
+			throw new InvalidOperationException("EndGainUpdate was called without a matching BeginGainUpdate.");
+		gainUpdateDepth--;
+		if (gainUpdateDepth == 0 && gainPending)
+			UpdateGain();
 	}
 
 	private void UpdateGain()
 	{
+		if (gainUpdateDepth > 0)
+		{
+			gainPending = true;
+			return;
+		}
+		gainPending = false;
+
 		// Group gain applies only while inactive. For example, volume 0.5, gain 2, trim 1 and
 		// group gain 0.8 give 0.8 when inactive and 1.0 when active.
 		float combined = GetVolume() * GetGain() * GetTrim() * (IsActive() ? 1 : groupGain);
 		InvokeNative(2, combined);
 	}
 
+	/// <summary>
+	/// Group gain is the product of the group's effective volume for the solo and monitor flags
+	/// and the fade and pan factors for this fader's placements.
+	/// </summary>
+	private float ComputeGroupGain(VolumeGroup group)
+	{
+		return group.ComputeEffectiveVolume(IsSoloed(), IsMonitored())
+			* PanFadeFormatting.ComputeFadeGain(group.GetBalance(), group.GetMode(), GetFadePlacement())
+			* PanFadeFormatting.ComputePanGain(group.GetPan(), group.GetMode(), GetPanPlacement());
+	}
+
+	/// <summary>
+	/// Recomputes the group gain from the kept group. Returns false when there is no group yet.
+	/// </summary>
+	private bool RefreshGroupGain()
+	{
+		if (!hasContext)
+			return false;
+		groupGain = ComputeGroupGain(context);
+		return true;
+	}
+
 	internal void UpdateFromContext(VolumeGroup group)
 	{
-		// Group gain is the product of the group's effective volume for the solo and monitor flags
-		// and the fade and pan factors for this fader's placements.
-		groupGain = group.ComputeEffectiveVolume(IsSoloed(), IsMonitored()) * PanFadeFormatting.ComputeFadeGain(group.GetBalance(), group.GetMode(), GetFadePlacement()) * PanFadeFormatting.ComputePanGain(group.GetPan(), group.GetMode(), GetPanPlacement());
+		// The group is kept only after the computation succeeds, so it always matches the gain.
+		groupGain = ComputeGroupGain(group);
+		context = group;
+		hasContext = true;
 		UpdateGain();
 	}
 }
